The deduplication pass repeats itself. The code that chooses between the SQL pipe and the console appears three times. The end of the report and the reset of the partitioner are written once for match-key detectors and again for pairwise ones. The format of a recorded pair is spelled out in three places. Anyone changing one copy has to find the others, and a missed one makes the two detector kinds drift apart. Each of these rules should exist once. Report texts, trace messages, counts, exceptions and the reset must stay exactly as they are for all callers.

The pass has two branches, one for a detector that is an IMatchKeyDetector and one for everything else. Both do the same thing once they have their numbers: format a first part of the report, append the partitioner's and the detector's text, send the result somewhere, and set TableIncremental back to null. That ending is written out in full in both branches, with only the formatted first part differing.

The cause is the early return in the match-key branch. Because it leaves the method before the common last line, it needs its own reset, and the comment there has to explain why. The return isn't needed: the other branch is already an else, so nothing pairwise can run after the match-key branch finishes. If that branch simply falls through, the reset at the bottom serves both, and the explanation goes away with the duplicate.

So I let each branch assign only its own formatted part to report, and put the shared ending after the if/else. I considered a helper taking the partitioner, the detector and the formatted text, called from both branches. It would work, but it would still leave two calls and two resets to keep in step. A common tail makes the structure say what is meant: two ways of detecting, one way of finishing.

The order of evaluation matters a little here. The duration is computed inside String.Format, before either ToString call, and that remains so, because the format call stays in the branch and the appending follows it. The printed duration therefore still excludes whatever time the descriptions take. For a match-key run with 12 duplicates the text begins with a line break and "12 duplicates detected." today, and it begins the same way afterwards, followed by the same two descriptions in the same order.

With that shape the empty string that initialises report has no purpose. I declare the variable without a value, so the compiler insists that both branches assign it before the tail appends to it. If somebody later adds a third kind of detector and forgets its report text, the build fails instead of the run sending a report without its counts.

The choice between the pipe and the console remains in two spots even after the tails merge: the final report and the trace message for each duplicate. That is one rule about where output goes, so it belongs in a small static method that both use. The test on SqlContext.IsAvailable is still made at each send, not remembered, and the trace text is still built only when detector.Trace is true. Its trailing line break is also kept, so console output has the same blank line after each trace message.

The pair format is the next repetition. Two identifiers joined with a bar are built twice for the lookup and once more when a duplicate is recorded. The lookup only works if all three agree, yet nothing ties them together. The recorded strings also go on to the code that forms the groups, which probably splits them at the same bar, so I keep the format and the order of the identifiers untouched and only give the joining a single home.

Take identifiers 7 and 9. When 7 and 9 are found to be duplicates, "7|9" is recorded. If the partitioner later yields 9 and then 7, the present condition looks for "9|7", doesn't find it, looks for "7|9", finds it, and skips the pair. The new check asks whether either order is recorded and negates the answer, which is the same condition by ordinary logic. Both versions also look up the given order first and try the swapped one only when the first lookup fails.

I did think about replacing the list with a set, since Contains on a List walks its entries. I leave that alone. The list is handed on for grouping, and a second collection beside it would be a performance change with its own memory cost, not a removal of duplication. Once the lookup sits in one method, such a change would be easier to make on its own merits.

Finally there is the copying of the compared values. The expression rows[0].Values.Length-1 is written three times, and the loop fills two arrays with parallel statements. I name the number once as columns and let one method copy a row's values after the identifier. For a first row holding 7, "a", "b", "c", columns is 3, a missing comparator array gets three slots, and the copy yields "a", "b", "c", just as the present loop does. A caller passing two comparators for that row still gets the same ArgumentException about the column count.

One detail there is easy to lose. Today the second array is sized from the second row, but the loop bound comes from the first. If the second row has only three values against four, the loop reads past its end and throws IndexOutOfRangeException. A copy method that measured each row by itself would quietly pass a shorter array to the detector. I therefore hand columns to the method and let it drive the loop for both rows, while the array is still sized from its own row, so mismatched rows behave as before in both directions.

Callers aren't touched. The canopy partitioner passes null for the table and for the comparators, and the SQL entry point passes all four arguments; the public signatures stay, and a null comparator array is still created at the first pair and reused for later ones. The new methods are all static and without a public modifier, so the surface of the class doesn't grow. I also don't wrap the reset in a finally: today an exception leaves TableIncremental as it was set, and changing that would be a different decision.

A test should pin down both endings, using a stub partitioner and one stub detector of each kind. With the console captured, each run should give its first report line, then the partitioner's text, then the detector's text, and leave TableIncremental null. For the pairwise kind I would yield 7 and 9, then 9 and 7, with a detector that always reports a match, and expect one duplicate, two pairs counted and one comparison. A row of four values should reach the detector as three, without the identifier, and a shorter second row should still throw.

@@ -51,23 +51,13 @@
       int count = 0;
       int comparisons = 0;
       int duplicates = 0;
-      string report = "";
+      string report;
       DateTime duration = DateTime.Now;
 
       if (detector is IMatchKeyDetector)
       {
         duplicates = ((IMatchKeyDetector)detector).DuplicateCheck(partitioner);
         report = String.Format("\n{0} duplicates detected.\nDuration: {1}\n\n", duplicates, DateTime.Now - duration);
-        report += partitioner.ToString() + "\n";
-        report += detector.ToString();
-
-        if (Microsoft.SqlServer.Server.SqlContext.IsAvailable)
-          Microsoft.SqlServer.Server.SqlContext.Pipe.Send(report);
-        else
-          Console.WriteLine(report);
-        // Cleared here because the early return skips the reset at the end of the method.
-        partitioner.TableIncremental = null;
-        return;
       }
       else
       {
@@ -83,24 +73,18 @@
             count++;
             string id1 = rows[0].Values[0].ToString();
             string id2 = rows[1].Values[0].ToString();
-            // A recorded pair is checked in both orders, so with ids 7 and 9 both "7|9" and "9|7"
-            // are skipped.
-            if (!duplicatePairs.Contains(id1 + "|" + id2) && !duplicatePairs.Contains(id2 + "|" + id1))
+            if (!IsRecorded(duplicatePairs, id1, id2))
             {
               // The array is created once at the first pair and then reused. BaseDetector fills
               // its null slots in place, so later pairs see the filled array. A row of four values
               // gives three compared values and needs three comparators.
+              int columns = rows[0].Values.Length-1;
               if (comparators == null)
-                comparators = new IMatching[rows[0].Values.Length-1];
-              if (rows[0].Values.Length-1 != comparators.Length)
+                comparators = new IMatching[columns];
+              if (columns != comparators.Length)
                 throw new ArgumentException("Count of comparators is not equal count of columns");
-              object[] values1 = new object[rows[0].Values.Length-1];
-              object[] values2 = new object[rows[1].Values.Length-1];
-              for (int i = 0; i < values1.Length; i++)
-              {
-                values1[i] = rows[0].Values[i+1];
-                values2[i] = rows[1].Values[i+1];
-              }
+              object[] values1 = ComparedValues(rows[0], columns);
+              object[] values2 = ComparedValues(rows[1], columns);
               comparisons++;
               string res = ((IDuplicateDetector)detector).DuplicateCheck(values1, values2, comparators);
               if (res != null)
@@ -109,12 +93,9 @@
                 if (detector.Trace)
                 {
                   string message = String.Format("{0}. Duplicate: {1} - {2} ({3})\n", duplicates, id1, id2, res);
-                  if (Microsoft.SqlServer.Server.SqlContext.IsAvailable)
-                    Microsoft.SqlServer.Server.SqlContext.Pipe.Send(message);
-                  else
-                    Console.WriteLine(message);
+                  Send(message);
                 }
-                duplicatePairs.Add(id1 + "|" + id2);
+                duplicatePairs.Add(PairKey(id1, id2));
               }
             }
           }
@@ -125,15 +106,45 @@
         // duplicates.
         report = String.Format("\n{0} duplicates in {1} groups detected.\n{2} record pairs compared and {3} record pairs are effectively compared.\nDuration: {4}\n\n", 
           duplicates, groups, count, comparisons, DateTime.Now - duration);
-        report += partitioner.ToString()+"\n";
-        report += detector.ToString();
+      }
 
-        if (Microsoft.SqlServer.Server.SqlContext.IsAvailable)
-          Microsoft.SqlServer.Server.SqlContext.Pipe.Send(report);
-        else
-          Console.WriteLine(report);
-      }
+      // Both kinds of detector share the end of the report and the reset of the partitioner.
+      report += partitioner.ToString() + "\n";
+      report += detector.ToString();
+      Send(report);
       partitioner.TableIncremental = null;
+    }
+
+    // Inside SQL Server the text goes to the SQL pipe, elsewhere to the console.
+    static void Send(string message)
+    {
+      if (Microsoft.SqlServer.Server.SqlContext.IsAvailable)
+        Microsoft.SqlServer.Server.SqlContext.Pipe.Send(message);
+      else
+        Console.WriteLine(message);
+    }
+
+    // The form in which a duplicate pair is recorded, looked up and handed on for grouping.
+    static string PairKey(string id1, string id2)
+    {
+      return id1 + "|" + id2;
+    }
+
+    // A recorded pair is checked in both orders, so once "7|9" is recorded, the ids 7 and 9 are
+    // found as well as 9 and 7.
+    static bool IsRecorded(List<string> duplicatePairs, string id1, string id2)
+    {
+      return duplicatePairs.Contains(PairKey(id1, id2)) || duplicatePairs.Contains(PairKey(id2, id1));
+    }
+
+    // Copies the values after the record identifier. The count of columns comes from the first row
+    // of the pair and applies to both rows, so a shorter second row fails here.
+    static object[] ComparedValues(Row row, int columns)
+    {
+      object[] values = new object[row.Values.Length-1];
+      for (int i = 0; i < columns; i++)
+        values[i] = row.Values[i+1];
+      return values;
     }
   }
 }
